A layer draw that passes no draw options can still come out with printability colouring and with the profile values of whichever object was drawn before it, because ApplyLayerParameters sends those parameters only when options are present. The look of an object therefore depends on draw order, and turning the printability setting off has no effect on such draws. A draw without options should show no printability colouring and should use zero defaults for the option values, whatever was drawn earlier. Draws that do pass options must look exactly as they do today.

ApplyLayerParameters takes its draw options as a nullable argument, gv, and everything to do with printability and the profile sits inside a single check on gv.HasValue. When gv has a value, the call sends DrawPrintability, three printability colours, seven profile numbers and a profile colour. When gv is null it sends none of them, and the method's own summary says as much: the parameters are left untouched.

Untouched is not the same as off. These fields are handles to named parameters of a shader program, and such a program normally keeps a parameter's value until someone sets it again. So a call with gv null does not draw without options; it draws with the options of the last call that had some. The lines just above the check behave differently: FirstLayerColor and ShowFirstLayer are sent on every call, whatever the arguments are.

Take two draws in a row with the DrawPrintibility setting on. The first passes options whose ProfileParam1 is 0.4, so the program receives DrawPrintability 1 and ProfileParam1 0.4. The second passes null. Under the present lines nothing is sent for it, so it runs with DrawPrintability still 1 and ProfileParam1 still 0.4, both belonging to another object. With the new lines the second draw sends DrawPrintability 0 and ProfileParam1 0. Swap the order of the two draws and the present result for the null one changes, while the new result does not.

The setting has the same trouble. Suppose an object with options is drawn while the setting is on, and the user then turns it off. The flag is read from the settings only inside the check, so as long as the following draws pass null, the 1 sent earlier stays in force and the user's choice never reaches the program. Once the flag is sent on every call, the next draw of either sort sends 0.

The smallest remedy would be an else branch that sends DrawPrintability 0 and nothing more. I don't think that goes far enough. The flag probably governs the printability colours, but nothing in these lines says that it also governs ProfileParam1 to ProfileParam7 or ProfileColor. If the shader reads any of those regardless of the flag, they would go on leaking from one draw to the next. I would rather have the whole group follow the arguments of the current call than rest on a guess about the shader.

An else branch that resets all twelve parameters would work, but it would repeat the list, and the two halves could drift apart when a parameter is added. Since gv is a Nullable of a value type, GetValueOrDefault gives me the passed options when they exist and a zero-initialised DrawOptions when they don't. One straight run of calls then serves both cases, and leaving a parameter out for only one of them is no longer possible. The flag needs its own condition: it becomes 1 only if gv has a value and the setting is on, because a draw with no options has no low and high colours to show.

Zero is also the sensible neutral value here. A shader parameter that has never been set normally reads as zero, so, apart from PrintabilityColor, which comes from the settings, a null draw should now see what it would already have seen had it come before any draw with options. It meets no new combination of flag and option values, only the one that draw order used to hide. That rests on the usual behaviour of shader programs, and a quick look at the shader for a division by one of the profile parameters would still be worthwhile.

For draws that do pass options nothing moves. With the setting on, gv.HasValue && DrawPrintibility is true and 1 is sent; with it off, 0 is sent, as now. The colours and the seven numbers come from the same members of the same options, in the same order, and PrintabilityColor still comes from the settings. The signature stays as it is, so no caller has to be touched. The one thing to check is whether some caller passes options once and counts on later null draws to reuse them. I doubt it, since a nullable argument reads as a statement about this draw, but such a caller would now have to pass its options each time.

Two comments need attention. The method summary promises that a null gv leaves the parameters untouched, which becomes false, so it has to state the new rule. The class summary describes the handles by the type of value they take but says nothing about values lasting between draws. That is the fact behind this fault, and it belongs there so that the next parameter isn't put behind a condition again.

A test should pin down the sequence rather than a single call: a draw with options followed by one without, checking that the second leaves DrawPrintability at 0 and the profile parameters at zero. A second case should turn the setting off between the two draws. A third should run options, null, options and confirm that the last draw gets its own ProfileParam1 and LowColor back, with the flag at 1 while the setting is on. Comparing the null draw rendered first with the same draw rendered second would cover the visible side.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Each field is a handle to one named shader parameter, and its type fixes the kind of value it
 /// takes: CounterControl a float, IntInput an int or bool, OffsetApplier a Vector33 by ref,
-/// PointWriter a Vector4 by ref, LayerUpdate a Matrix32.
+/// PointWriter a Vector4 by ref, LayerUpdate a Matrix32. The program keeps a parameter's value until
+/// it is set again, so ApplyLayerParameters has to set every parameter on every call; one that is
+/// skipped would carry over from the previous draw.
 /// </summary>
 internal sealed class LayerSettingsView : ToolBase
 {
@@ -67,8 +69,9 @@
 
     /// <summary>
     /// Pushes the per-draw values in one pass: gls becomes the model transform and selglid the
-    /// matrix sent through Viewer. The printability and profile parameters are set only when gv has
-    /// a value, so with gv null this call leaves them untouched.
+    /// matrix sent through Viewer. The printability and profile parameters are set on every call:
+    /// with gv null, printability drawing is switched off and the values that gv would supply are
+    /// sent as zero defaults, so the result never depends on what was drawn before.
     /// </summary>
     public void ApplyLayerParameters(Matrix42 gls, Matrix42 selglid, Vector4 c1, CameraModeKind cameraMode, float renderAfterSeconds, bool isSelected, bool isHighlighted, Vector4? threadLayerColor, DrawOptions? gv)
     {
@@ -154,28 +157,32 @@
         FirstLayerColor.SubmitVertex(ref at);
         ShowFirstLayer.SetBool(SceneState.GetSettings().ShowFirstLayerColor);
 
-        // DrawPrintability is set through SetInt, so the settings flag is sent as 1 or 0. The low,
-        // high and profile colors are copied out of gv into locals because ApplyOffset needs a
-        // ref.
-        if (gv.HasValue)
-        {
-            DrawPrintability.SetInt(SceneState.GetSettings().DrawPrintibility ? 1 : 0);
-            Vector33 printability = DrawingHelpers.ToNormalizedRgb(SceneState.GetSettings().PrintabilityColor);
-            PrintabilityColor.ApplyOffset(ref printability);
-            Vector33 lowColor = gv.Value.LowColor;
-            PrintabilityLowColor.ApplyOffset(ref lowColor);
-            Vector33 highColor = gv.Value.HighColor;
-            PrintabilityHighColor.ApplyOffset(ref highColor);
-            ProfileParam1.SetValue(gv.Value.ProfileParam1);
-            ProfileParam2.SetValue(gv.Value.ProfileParam2);
-            ProfileParam3.SetValue(gv.Value.ProfileParam3);
-            ProfileParam4.SetValue(gv.Value.ProfileParam4);
-            ProfileParam5.SetValue(gv.Value.ProfileParam5);
-            ProfileParam6.SetValue(gv.Value.ProfileParam6);
-            ProfileParam7.SetValue(gv.Value.ProfileParam7);
-            Vector33 profileColor = gv.Value.ProfileColor;
-            ProfileColor.ApplyOffset(ref profileColor);
-        }
+        // Without gv the options fall back to their zero defaults, which replace whatever an
+        // earlier draw has left in the program.
+        DrawOptions drawOptions = gv.GetValueOrDefault();
+
+        // Printability is drawn only for a call that brings its own options. DrawPrintability is
+        // set through SetInt, so the flag is sent as 1 or 0.
+        bool drawPrintability = gv.HasValue && SceneState.GetSettings().DrawPrintibility;
+        DrawPrintability.SetInt(drawPrintability ? 1 : 0);
+
+        // The low, high and profile colors are copied out of the options into locals because
+        // ApplyOffset needs a ref.
+        Vector33 printability = DrawingHelpers.ToNormalizedRgb(SceneState.GetSettings().PrintabilityColor);
+        PrintabilityColor.ApplyOffset(ref printability);
+        Vector33 lowColor = drawOptions.LowColor;
+        PrintabilityLowColor.ApplyOffset(ref lowColor);
+        Vector33 highColor = drawOptions.HighColor;
+        PrintabilityHighColor.ApplyOffset(ref highColor);
+        ProfileParam1.SetValue(drawOptions.ProfileParam1);
+        ProfileParam2.SetValue(drawOptions.ProfileParam2);
+        ProfileParam3.SetValue(drawOptions.ProfileParam3);
+        ProfileParam4.SetValue(drawOptions.ProfileParam4);
+        ProfileParam5.SetValue(drawOptions.ProfileParam5);
+        ProfileParam6.SetValue(drawOptions.ProfileParam6);
+        ProfileParam7.SetValue(drawOptions.ProfileParam7);
+        Vector33 profileColor = drawOptions.ProfileColor;
+        ProfileColor.ApplyOffset(ref profileColor);
     }
 
     /// <summary>
